When GetT replaces null strings with empty ones, a single property it cannot fill ends the whole pass without a sign. A getter-only string that returns null, such as priorityName for an unknown priority, leaves every property not yet visited null, and in a list every later element too. Callers then meet nulls in models they expect to be clean. One such property should affect only itself, and all other top-level strings should still come back empty. A JSON null body should still give null, but not by way of a swallowed exception. Parse errors must keep reaching the caller.

GetT parses the body into T and then walks the public properties, turning null strings into string.Empty. Both the list branch and the single-object branch ask only two things of a property: that its type is named String and that its current value is null. Neither asks whether the property can be written. When it cannot, SetValue throws, and the only handler is an empty catch around the whole pass.

The cause is therefore the reach of that catch rather than the exception itself. One awkward property is expected, since the comment in the loop already names priorityName as a case. What is wrong is that the failure costs every property that comes after it. In the list branch it also costs every element that comes after it, because the loop over the items sits inside the same try.

Take a list of two work orders where the first has an unknown priority, so priorityName is null, and both have a null title. Suppose reflection hands back priorityName before title. Today the first element throws at priorityName, control leaves both loops, and the caller gets two elements whose title is still null. With the new behaviour priorityName is passed over, the first title becomes "", and the second element is processed in the same way. Only priorityName stays null, which is unavoidable without a setter.

The outcome also depends on data and on property order, which makes it unpleasant to diagnose. The same type comes back clean when the priority is known, because the getter returns a value and SetValue is never reached. It comes back partly filled when the priority is unknown. Nothing is thrown and nothing tells the caller which of the two happened, so the null probably surfaces later, in code that trusted the replacement.

I want to decide up front which properties can be filled, rather than attempt it and catch the failure. CanWrite covers the getter-only case. CanRead covers the opposite one, a string with only a setter, where GetValue would throw. Indexers need the same treatment: a string indexer passes the type check, but reading it with a null index throws. If T is a dictionary of strings, that is exactly what its Item property does today. CanWrite is also true for a private setter, which SetValue can already use, so those properties go on being filled.

That leaves accessors whose own code throws. Reflection reports these as TargetInvocationException, so I catch that type around a single property and move on to the next. A broader catch at that level would hide mistakes in the loop itself, and there is no useful value to put in a property that refuses to be read or set. Keeping what it holds is the honest result.

The two branches carry the same loop, and giving each of them the same checks and the same inner catch would double the code that has to stay in step. I prefer one private helper that takes an object and fills its null strings, called once per non-null element in the list branch and once for the model otherwise. It reads the properties from the runtime type of its argument, as both loops do now, so elements of a derived type are still handled by their real properties.

The JSON null body deserves its own check. At present the text null parses to a null data1, data1.GetType() throws a NullReferenceException inside the try, and the empty catch lets null come back. The answer is right but it is reached by accident. Testing data1 straight after the parse returns the same null with no exception raised. The parse stays outside any try, so malformed JSON goes on throwing to the caller with the same exception type and message.

I keep the outer catch as a last resort. Callers can rely today on the filling step never throwing once the body has parsed, and I do not want to withdraw that as a side effect. The known causes no longer reach it, so a comment should say why it is there. The remarks about the empty catch ending the pass and about GetType throwing become false and have to go, and the summary should state that a property which cannot be filled is skipped.

Tests should pin down the boundary with a small model that has a getter-only null string declared ahead of an ordinary one, asserting that the ordinary one becomes "", both for a single object and for the second element of a list. Since reflection does not promise an order, ordinary strings on both sides of the getter-only one make the test sturdier. Further cases are a setter that throws beside a normal property, a body of null giving null, an object-typed property left null, and malformed JSON still throwing.

@@ -29,7 +29,9 @@
         /// Deserializes data.ToString() into T, then sets null string properties to string.Empty.
         /// For a list this happens on each non-null element, and otherwise on T itself. Only
         /// top-level strings change: a WordOrder whose title is null comes back with title "",
-        /// while the uid strings inside its handler_users can stay null.
+        /// while the uid strings inside its handler_users can stay null. A string property that
+        /// cannot be filled, because it has no setter or its accessor throws, is skipped and the
+        /// remaining properties are still processed.
         /// </summary>
         public T GetT<T>() where T : class, new()
         {
@@ -38,9 +40,12 @@
                 return null;
             }
             // Parse errors are not caught here and reach the caller. A JSON null body makes data1
-            // null, so GetType throws inside the try, and the swallowed exception leaves null as
-            // the result.
+            // null, and there is nothing to fill.
             T data1 = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(data.ToString());
+            if (data1 == null)
+            {
+                return null;
+            }
             try
             {
                 Type type = data1.GetType();
@@ -54,38 +59,48 @@
                         {
                             if (item == null)
                                 continue;
-                            var propertyInfos = item.GetType().GetProperties();
-                            foreach (var pro in propertyInfos)
-                            {
-                                // The name check matches System.String only, so properties typed
-                                // object, such as account_name, are left alone. A getter-only
-                                // string that returns null, such as priorityName for an unknown
-                                // priority, makes SetValue throw; the empty catch then ends the
-                                // pass, and properties not yet visited keep their nulls.
-                                if (pro.PropertyType.Name.ToUpper() == "STRING" && pro.GetValue(item, null) == null)
-                                {
-                                    pro.SetValue(item, string.Empty, null);
-                                }
-                            }
+                            FillNullStrings(item);
                         }
 
                 }
                 else
                 {
-                    var propertyInfos = type.GetProperties();
-                    foreach (var pro in propertyInfos)
+                    FillNullStrings(data1);
+                }
+            }
+            catch
+            {
+                // Last resort: the body has already been parsed, so an unexpected failure while
+                // filling strings must not cost the caller the model.
+            }
+            return data1;
+        }
+
+        /// <summary>
+        /// Sets each null string property of target to string.Empty. The name check matches
+        /// System.String only, so properties typed object, such as account_name, are left alone.
+        /// </summary>
+        private static void FillNullStrings(object target)
+        {
+            foreach (var pro in target.GetType().GetProperties())
+            {
+                if (pro.PropertyType.Name.ToUpper() != "STRING")
+                    continue;
+                // Getter-only strings, such as priorityName, and indexers cannot be filled.
+                if (!pro.CanRead || !pro.CanWrite || pro.GetIndexParameters().Length > 0)
+                    continue;
+                try
+                {
+                    if (pro.GetValue(target, null) == null)
                     {
-                        if (pro.PropertyType.Name.ToUpper() == "STRING" && pro.GetValue(data1, null) == null)
-                        {
-                            pro.SetValue(data1, string.Empty, null);
-                        }
+                        pro.SetValue(target, string.Empty, null);
                     }
                 }
-            }
-            catch
-            {
-            }
-            return data1;
+                catch (System.Reflection.TargetInvocationException)
+                {
+                    // The accessor itself threw: leave this property and go on with the next.
+                }
+            }
         }
     }
 
